When reading the cup information response, a missing current cup result, previous cup result or user block makes the whole message fail, even if the caller only wants the rest. A screen that needs just the league ranking has no way to say so, and loses usable data.

Let a caller state, per message and before sending, which of these three blocks it can do without, and find out afterwards which of those were absent. A block that is present but unreadable must still fail. Callers that ask for nothing must get today's behaviour, with construction unchanged.

The callback treats three blocks of the response as all or nothing. It reads "current_cup_result", then "previous_cup_result", then "user", and each read is a JsonHelper.FromJson call whose failure ends in return false. By the time the first of these runs, CupInfoTempData already holds league_ranking, so useful data is in hand and is thrown away because a block the caller may not care about did not arrive.

The user block is the clearest case. RepresentationGameScene tests msg.MyData against null before it updates the user data, so at least one caller already thinks of that block as something that may be absent. Yet the callback returns false when the block cannot be read, so on a successful read that test has little to do. The need is therefore a way for the caller to say which blocks are dispensable, not a blanket loosening that would surprise everyone else.

I want this to be opt-in and per block. A single lenient switch would be smaller, but a screen that shows the previous result and does not need the user data would then also have to accept a missing result. A flags enum with one value for each of the three blocks expresses exactly what the caller tolerates, and the same type can report what was really missing. None is the default, and with None every block is as mandatory as it is now.

The option could be a third constructor argument, and ordinary call sites would still compile with a default value. However, GameStateManager passes typeof(Network.MessageGetCupInfo) to a GameStateParam, which probably creates the message by reflection and may look for the present two-parameter constructor. I have not checked that, and a settable property avoids the question altogether. The caller sets AllowedMissingParts after constructing the message and before sending it; setting it after the response has been handled has no effect on that response.

Absent and broken need to be told apart. FromJson gives only a bool at these call sites, so ignoring a false result would also swallow a block that is there but malformed, and that is a real fault a caller should hear about. I would instead ask the dictionary first: a block counts as omitted when the key is not contained or its value is null, and only if the caller has allowed it. Anything else goes through FromJson exactly as today, including the return false. The small helper IsOmitted holds that rule once, and Contains and the indexer are plain IDictionary members.

Take a response with league_ranking 12, a valid current result and a valid user block, but no "previous_cup_result" key. Under the present lines the read of the previous result probably yields false for the missing key, the callback returns false, and this call never reaches the assignment to InfoData. With AllowedMissingParts set to PreviousCupResult, the helper records that value, the previous-result section is skipped, InfoData is assigned with league_ranking 12 and the converted current result, MyData is filled, and the callback returns true with MissingParts equal to PreviousCupResult. With the default None, the same response takes the same path to false as before, and MissingParts stays None.

Now take the same setting, but with "previous_cup_result" present and holding something that FromJson rejects. The key is contained and the value is not null, so IsOmitted returns false, the read fails and the callback returns false, as it does today. What FromJson does with an explicit null I do not know for certain. For callers that have not opted in, that case still goes straight to FromJson, so whatever happens today keeps happening; for those that have, null counts as absent.

When a result is omitted, I leave the matching field of CupInfo alone instead of assigning an empty CupResultInfo. An empty object would look like a real result with default values, which is worse than a gap. The field then keeps whatever a new CupInfo starts with, probably null, so a caller that opts in should look at MissingParts before touching it. For the user block, userData starts as null and is still assigned to MyData, so an omitted block gives a null MyData and cannot leave a value from an earlier response behind. The comment on MyData should say that null is possible.

MissingParts has to be cleared at the top of the callback, before the success check, so that a message handled twice does not carry old flags into a failed or complete second response. The order of assignments stays as it is: InfoData is still set before the user block is read, so a failure there still returns false with InfoData already filled. That is an existing trait, and I do not want to alter it under cover of this option.

Tests should pin down the default first: with None, a missing block of each kind still fails. Then, for each of the three values on its own, the matching missing block succeeds and is the only one reported, while a different missing block still fails. Beyond that, I would cover all three allowed and absent at once, a malformed block that is allowed to be missing and still fails, an allowed block that is present and gets read normally with nothing reported, and a second response on the same message that clears the earlier report.

@@ -7,6 +7,16 @@
 	// 杯戦情報取得
 	public class MessageGetCupInfo : Message
 	{
+		// 省略を許可できるレスポンス項目
+		[Flags]
+		public enum ResponsePart
+		{
+			None = 0,
+			CurrentCupResult = 1,
+			PreviousCupResult = 2,
+			User = 4,
+		}
+
 		public MessageGetCupInfo (Callback callback, CallbackErrorDialog callbackErrorDialog = null) 
 			: base(Command.GetCupInfo, callback, callbackErrorDialog)
 		{
@@ -24,6 +34,9 @@
 			System.Collections.IDictionary data, 
 			StatusCode statusCode)
 		{
+			// 前回の受信結果を残さない.
+			this.MissingParts = ResponsePart.None;
+
 			if (!success) 
 			{
 				return false;
@@ -58,27 +71,34 @@
 			CupInfoTempData.league_ranking = league_ranking;
 
 			// 現在進行中の杯戦データ.
-			ResCupResultInfo res_current_cup_result_info = null;
-			if(!JsonHelper.FromJson<ResCupResultInfo>(data,out res_current_cup_result_info,"current_cup_result"))
+			if(!IsOmitted(data, "current_cup_result", ResponsePart.CurrentCupResult))
 			{
-				return false;
+				ResCupResultInfo res_current_cup_result_info = null;
+				if(!JsonHelper.FromJson<ResCupResultInfo>(data,out res_current_cup_result_info,"current_cup_result"))
+				{
+					return false;
+				}
+				CupInfoTempData.current_cup_result = new CupResultInfo();
+				CupInfoTempData.current_cup_result.Convert(res_current_cup_result_info);
 			}
-			CupInfoTempData.current_cup_result = new CupResultInfo();
-			CupInfoTempData.current_cup_result.Convert(res_current_cup_result_info);
 
 			// 前回の杯戦結果
-			ResCupResultInfo res_previous_cup_result_info = null;
-			if(!JsonHelper.FromJson<ResCupResultInfo>(data,out res_previous_cup_result_info,"previous_cup_result"))
+			if(!IsOmitted(data, "previous_cup_result", ResponsePart.PreviousCupResult))
 			{
-				return false;
+				ResCupResultInfo res_previous_cup_result_info = null;
+				if(!JsonHelper.FromJson<ResCupResultInfo>(data,out res_previous_cup_result_info,"previous_cup_result"))
+				{
+					return false;
+				}
+				CupInfoTempData.previous_cup_result = new CupResultInfo();
+				CupInfoTempData.previous_cup_result.Convert(res_previous_cup_result_info);
 			}
-			CupInfoTempData.previous_cup_result = new CupResultInfo();
-			CupInfoTempData.previous_cup_result.Convert(res_previous_cup_result_info);
 
 			this.InfoData = CupInfoTempData;
 
 			UserData userData = null;
-			if(!JsonHelper.FromJson<UserData>(data,out userData,"user"))
+			if(!IsOmitted(data, "user", ResponsePart.User)
+			   && !JsonHelper.FromJson<UserData>(data,out userData,"user"))
 			{
 				return false;
 			}
@@ -90,7 +110,28 @@
 		// 杯戦の状態
 		public CupInfo InfoData{ get; private set;}
 
-		// 自分自身のデータ
+		// 自分自身のデータ(省略を許可した場合は null になることがある)
 		public UserData MyData{ get; private set;}
+
+		// 省略を許可する項目(送信前に設定する)
+		public ResponsePart AllowedMissingParts{ get; set;}
+
+		// 許可した項目のうち、実際に省略されていたもの
+		public ResponsePart MissingParts{ get; private set;}
+
+		// 省略を許可した項目が、受け取ったデータ内に存在しないかどうか
+		private bool IsOmitted (System.Collections.IDictionary data, string key, ResponsePart part)
+		{
+			if((AllowedMissingParts & part) == ResponsePart.None)
+			{
+				return false;
+			}
+			if(data.Contains(key) && data[key] != null)
+			{
+				return false;
+			}
+			this.MissingParts |= part;
+			return true;
+		}
 	}
 }
